The debtor and inscription lookups only work reliably when the caller passes the bare number. A number written as it is printed, such as 12.345.678/0001-90, goes into the request path with its dots, slash and hyphen, and the slash breaks the path into an extra segment.

Both lookups should accept the printed form, with its spaces too, and make the same request as for the bare number. Bare numbers must keep working as they do now. A value with no number in it, empty or only separators, should be refused with a 400 ApiException before any request is made.

Both lookups take a string and drop it into a path template. The debtor one has a comment that says it outright: any formatting such as separators is sent unchanged. That is harmless for a bare number, but people rarely meet these numbers bare. They are printed on documents with dots, a slash and a hyphen, and that is the form that gets copied into a form field or a spreadsheet and then handed to this class.

The slash is the worst case. The template is /orgao-externo/serpro/devedor/{numeroDevedor}, with the number as its last segment. Given 12.345.678/0001-90, the present lines produce /orgao-externo/serpro/devedor/12.345.678/0001-90, which has one segment more than the template means to have. The service would probably answer that it knows no such route, and the caller would see an error that says nothing about the number's format.

With the separators taken out first, the same input becomes 12345678000190 and the path becomes /orgao-externo/serpro/devedor/12345678000190. That is also the form I know the program's own test passes, and it contains nothing to strip, so that call keeps producing the path it produces today. An eleven-digit number such as 123.456.789-09 has no slash and stays in one segment today, but it is still sent with its punctuation. It now goes out as 12345678909.

The alternative that the code itself suggests is to escape the value when it goes into the template. That would keep the slash inside one segment, but the service would then receive the punctuation and have to understand it, and two spellings of one number would remain two different requests. What the caller means is the number, and the punctuation is only there for reading. Reducing it to one form before the path is built answers the actual need and leaves the template and its placeholders alone.

I also consider keeping only digits, and decide against it. That would silently turn a mistyped 1234567800019O, with a letter at the end, into a shorter number and ask about something the caller never wrote. It would also assume that these identifiers never hold letters, which this class has no business deciding. So I drop a short, named set of characters, the dot, the slash and the hyphen, plus white space, and let everything else through in its original position. The service stays the judge of whether a number is valid. For the same reason I add no length or check-digit test.

White space deserves its place in that set. Inscription numbers are often written in groups, and pasted text tends to bring a trailing space or a non-breaking one. Char.IsWhiteSpace covers all of those without a list of its own. An inscription written as 80 6 12 345678-90 is reduced to 8061234567890 before it reaches the {numeroInscricao} template, whereas today the spaces and the hyphen are still in the value when the path is built. Leading zeros survive, because the value is handled as text throughout and never parsed as a number.

Stripping creates one new case that I have to settle. A value such as ./- has characters today but none afterwards, and putting an empty string into the template would ask for the bare /devedor/ address, which is a different request from the one the caller thought of. I refuse it instead. The empty string lands in the same place: today it passes the null check and is sent as an empty segment, and from now on it is refused as well. That is a visible difference, so the wanted behaviour names it.

The refusal follows what the methods already do for a missing argument: an ApiException with code 400 that names the parameter and the operation. The null check stays first with its present text, so a null argument gets exactly the message it gets now. The other case has its own wording, saying that the parameter holds no number, because calling it missing would mislead someone who did pass something. A caller that already catches ApiException needs no new handling.

Both methods need the same rule, so it belongs in one private static helper and not in two copies that could drift apart. It takes the parameter name and the operation name only to build that message. Each method assigns the result back to its own parameter, so the existing substitution picks up the reduced value and the path lines need no rewording. The helper uses a StringBuilder, which is why System.Text comes in. The public signatures stay as they are, so existing calls still compile.

The comments have to follow. The one that says separators are sent unchanged becomes false and gives way to the reason for removing them. The parameter descriptions should say that the printed form is welcome, the exception descriptions should mention the refusal, and a remark on the class can show both spellings side by side. The interface that this class implements probably carries descriptions of its own for these methods, and it still has to be checked whether they deserve the same sentence.

Two limits are worth being honest about. I assume the inscription lookup wants its number bare just as the debtor lookup does; the parallel templates make that likely, but it should be confirmed against the service. And a caller that already escapes the slash by hand as %2F would still send those three characters, since the percent sign is not a separator. Such a caller should simply pass the printed number. Typographic dashes are likewise passed through and left for the service to reject.

Tests should pin the request path and not just the returned list. For the debtor lookup, 12345678000190 and 12.345.678/0001-90 must reach the same path, and a number with leading zeros must keep them. The inscription lookup needs the same pair, with spaces in the printed one. A value containing a letter should arrive with the letter in place. Finally, an empty string and ./- should each raise an ApiException with code 400 without any request reaching the backend, and null should still give its present message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DorvoRio.RestSharp;
 using DorvoRio.Client;
 using DorvoRio.Model;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
+    /// <remarks>
+    /// The lookup numbers may be given bare or as they are printed on documents, for example
+    /// 12345678000190 or 12.345.678/0001-90. Both forms make the same request.
+    /// </remarks>
     public class SerproApi : ISerproApi
     {
         /// <summary>
@@ -38,8 +43,10 @@
         /// <summary>
         /// Consultar Divida Ativa do Devedor.
         /// </summary>
-        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="numeroDevedor">Número a ser consultado no Serpro.</param>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call, or when
+        /// numeroDevedor is null, empty or holds nothing but separators</exception>
+        /// <param name="numeroDevedor">Número a ser consultado no Serpro, com ou sem a formatação
+        /// impressa (pontos, barra, hífen e espaços).</param>
         /// <returns>List&lt;SerproDividaAtivaDevedorResponse&gt;</returns>
         public List<SerproDividaAtivaDevedorResponse> ConsultarDevedorSerpro(string numeroDevedor)
         {
@@ -47,8 +54,10 @@
             if (numeroDevedor == null)
                 throw new ApiException(400, "Missing required parameter 'numeroDevedor' when calling ConsultarDevedorSerpro");
 
-            // numeroDevedor is placed in the path as a string, so any formatting such as
-            // separators is sent unchanged.
+            // The number is a single path segment, which the slash of a printed number would split.
+            // Separators are taken out first, so every written form asks for the same debtor.
+            numeroDevedor = RemoverSeparadores(numeroDevedor, "numeroDevedor", "ConsultarDevedorSerpro");
+
             var path = "/orgao-externo/serpro/devedor/{numeroDevedor}";
             path = path.Replace("{format}", "json");
             path = path.Replace("{" + "numeroDevedor" + "}", ApiClient.ParameterToString(numeroDevedor));
@@ -74,14 +83,19 @@
         /// <summary>
         /// Consultar Divida Ativa de Inscricao.
         /// </summary>
-        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="numeroInscricao">Inscrição a ser consultada no Serpro.</param>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call, or when
+        /// numeroInscricao is null, empty or holds nothing but separators</exception>
+        /// <param name="numeroInscricao">Inscrição a ser consultada no Serpro, com ou sem a formatação
+        /// impressa (pontos, barra, hífen e espaços).</param>
         /// <returns>List&lt;SerproDividaAtivaInscricaoResponse&gt;</returns>
         public List<SerproDividaAtivaInscricaoResponse> ConsultarInscricaoSerpro(string numeroInscricao)
         {
             // verify the required parameter 'numeroInscricao' is set
             if (numeroInscricao == null)
                 throw new ApiException(400, "Missing required parameter 'numeroInscricao' when calling ConsultarInscricaoSerpro");
+
+            // Registration numbers are printed in groups too, so they are reduced the same way.
+            numeroInscricao = RemoverSeparadores(numeroInscricao, "numeroInscricao", "ConsultarInscricaoSerpro");
 
             // This mirrors the debtor lookup, but is keyed by registration number under
             // /inscricao.
@@ -106,5 +120,40 @@
             return (List<SerproDividaAtivaInscricaoResponse>) ApiClient.Deserialize(response.Content, typeof(List<SerproDividaAtivaInscricaoResponse>), response.Headers);
         }
 
+        /// <summary>
+        /// The punctuation that printed numbers carry between their groups.
+        /// </summary>
+        private const string Separadores = "./-";
+
+        /// <summary>
+        /// Reduces a printed number to the characters that identify it.
+        /// </summary>
+        /// <remarks>
+        /// Only separators and white space are dropped. Leading zeros, letters and mistyped symbols
+        /// stay in place, so the service still decides whether the number is valid.
+        /// </remarks>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when no character is left</exception>
+        /// <param name="numero">The number as given by the caller, not null.</param>
+        /// <param name="nomeParametro">Name of the parameter, for the error message.</param>
+        /// <param name="operacao">Name of the called operation, for the error message.</param>
+        /// <returns>The number without separators</returns>
+        private static string RemoverSeparadores(string numero, string nomeParametro, string operacao)
+        {
+            var resultado = new StringBuilder(numero.Length);
+            foreach (char caractere in numero)
+            {
+                if (Char.IsWhiteSpace(caractere) || Separadores.IndexOf(caractere) >= 0)
+                    continue;
+
+                resultado.Append(caractere);
+            }
+
+            // An empty segment would address the parent path instead of a single record.
+            if (resultado.Length == 0)
+                throw new ApiException(400, "Parameter '" + nomeParametro + "' holds no number when calling " + operacao);
+
+            return resultado.ToString();
+        }
+
     }
 }
